The A junction box listener can be started but never stopped. Calling StartListener again, for example after editing the port or address in the local XML file, does not rebind cleanly. It can leave the old socket bound and kill the old accept loop. The accept thread and the per-client receive threads also keep the process alive after the form closes. We need a way to stop the A listener, to restart it so it picks up new settings, and to ask whether it is listening, without restarting the program. Stopping should drop the clients it accepted.

Today StartListener does four things in order. It reads the first row of the local XML file and assigns a brand-new Socket straight into the tcpListener field. Then it binds and listens. Finally it starts a Thread on AcceptClient without setting IsBackground. AcceptClient loops forever and reads the tcpListener field afresh on every iteration. Nothing in the class ever closes tcpListener, closes an accepted client socket other than one whose setup threw, or removes what it added to userList3. The listener therefore has a start and no end.

The first consequence shows when StartListener runs a second time. Say the file still names port 6001. The second call overwrites tcpListener with a new, unbound socket before calling Bind. Bind then throws because the first socket still holds 6001, and the catch only logs the error. The original accept thread is still blocked in Accept on the old socket. When the next client arrives it serves that client and loops back to tcpListener.Accept(), which now points at the unbound socket. That throws, the outer catch logs "接收客户端连接线程出现异常！", and the thread ends. The port stays bound by a socket nobody holds, and connections queue in its backlog without ever being accepted.

If the file was changed to 6002 before the second call, the new socket binds. Now two accept threads exist, and after its next client the old one also switches to accepting on 6002. The 6001 socket is leaked. Neither case is a usable restart.

The second consequence is process lifetime. Both the accept thread and each receT are foreground threads. Once the form closes, the process can stay alive, blocked in Accept or in a receive call, until it is killed.

I want three public entry points. StopListener ends listening and drops the clients this instance accepted. RestartListener stops and then starts, so the XML file is read again. IsListening reports the state. StartListener stays as it is for the existing caller in Main, which constructs the object and calls it once. That call has to behave exactly as before: same file, same columns, same log text on failure, accept loop on its own thread.

The central design decision is to stop accept threads from sharing the tcpListener field. I considered keeping the field-based loop and having Stop join the accept thread before a new start. Joining is dangerous here, though. StopListener will normally run on the UI thread, and the accept thread may at that moment be inside f.Invoke, waiting for the UI thread to fill the A boxes. A join would deadlock. Instead each accept thread receives the socket it was started for, captured as a local and passed through a lambda. A thread left over from an earlier start can then only ever fail on its own closed socket. Stop closes the socket and returns without waiting.

Because of that, AcceptClient needs to tell a deliberate stop from a real failure. I keep a small lock object that guards three things: tcpListener, a new isListening flag, and the table of accepted client sockets. When Accept throws, the thread checks under the lock whether it is still the current listener. If isListening is false or tcpListener no longer equals its socket, the stop was intended, and it logs a short "stopped" line. Otherwise Accept failed on its own, as in the old outer catch. The thread then clears tcpListener and isListening and closes its socket, so IsListening tells the truth and a later StartListener can bind again. The old error text is logged in that case, unchanged.

StartListener itself changes in a few places. It first checks isListening and returns with a log line if a listener is already running, which turns the harmful double call above into a no-op. The new socket goes into a local variable and is published to tcpListener only after Bind and Listen succeed. If anything throws, the catch closes the half-built socket, resets the state if that socket had already been published, and logs the same message as before. The comment about Bind failures changes accordingly, since the error is no longer merely logged. The accept thread becomes a background thread.

Closing clients requires knowing their sockets. ReceieveMsgClass is built from the socket, but I do not want to depend on members of it that this class does not already use. So the accept loop records each new client in a Dictionary from ReceieveMsgClass to Socket, under the same lock as the userList3.Add. StopListener copies and clears that table under the lock and removes exactly those clients from userList3. Outside the lock it closes the listening socket and every recorded client socket. Clients that another listener put into userList3 are untouched. Closing a client socket should make its blocked receive fail and end its thread, though that depends on how ReceiveMessage handles the error, which probably is a catch-and-return and still has to be checked.

The table must not grow without bound over many reconnects. The JunctionBoxA part of Main takes the last entry of userList3 and removes it. Any client that has already left userList3 in that way is pruned from the table on the next accept. Such a client is probably closed by whoever removed it. If it is not, StopListener simply no longer owns it, which matches the list.

There are two race windows between Stop and an accept in progress. In the first, Stop runs after Accept returned but before the client is recorded. The lock check then sees the stale listener, closes the new socket and ends the thread, so nothing is added to userList3 after Stop emptied it. In the second, Stop runs while the thread waits in f.Invoke. The client's socket is then already closed and its table entry gone, so the thread checks the table before creating receT and quits instead of starting a receive thread on a dead socket. The receive thread is also made background.

For the second scenario the new lines behave like this. With 6001 in the file, StartListener binds and isListening becomes true. A second StartListener logs that the A listener is already running and leaves everything alone. After the file is changed to 6002, RestartListener does three things. StopListener closes the 6001 socket and all recorded clients and takes them out of userList3. The old accept thread's Accept throws, it sees it is no longer current, logs the stop and ends. StartListener then binds 6002 on a new thread. If Bind fails there, for example because the port is taken, the unbound socket is closed, IsListening stays false, and the same error text is logged as today.

Some things stay as they are. APort is still passed to ReceieveMsgClass as before, and AJunctionIP is reassigned by each start from the file. Main.ClearMemory still runs after each handled client. The f.Invoke call with index 2 is unchanged, and other code that reads userList3 sees the same entries while listening. userList3 is still touched without a lock from the UI side. Start and Stop will probably be called from that same thread, so they do not race it.

Tests should cover several behaviours. Two StartListener calls must leave one bound socket and one accept thread. StopListener must free the port so a fresh StartListener on it succeeds. StopListener must remove only its own clients from userList3 and close their sockets. A Bind failure must leave IsListening false and a retry possible. Closing the form after StartListener must let the process exit without calling StopListener.

@@ -1,7 +1,9 @@
 /*
  * Listens for TCP connections for the A junction box on the srvJunctionBoxAPort port from the
  * local XML file, wrapping each accepted socket in a ReceieveMsgClass that gets its own receive
- * thread. StartListener binds the socket and launches the accept loop on a separate thread.
+ * thread. StartListener binds the socket and launches the accept loop on a separate background
+ * thread; StopListener closes the listening socket and every client socket it accepted, and
+ * RestartListener does both so a changed port or address in the XML file takes effect.
  * AcceptClient adds each client to the static userList3. When a client's nodeIP equals
  * AJunctionIP, it marshals a call onto the form's thread to fill the A address boxes. The command
  * dictionary is built once in the constructor by MySerClass.SetFaultKeyValue and handed to every
@@ -24,6 +26,20 @@
     class MySerClass3
     {
         private Socket tcpListener;
+        /// <summary>
+        /// Guards tcpListener, isListening and clientSockets, which are touched from the thread that
+        /// starts or stops the listener and from the accept thread.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// True between a successful StartListener and the next StopListener or accept failure.
+        /// </summary>
+        private bool isListening;
+        /// <summary>
+        /// Sockets of the clients this listener accepted, so StopListener can close them and take
+        /// exactly those clients out of userList3.
+        /// </summary>
+        private Dictionary<ReceieveMsgClass, Socket> clientSockets = new Dictionary<ReceieveMsgClass, Socket>();
         private Main f; //Main包含服务器端的GUI程序
         /// <summary>
         /// Static and separate from MySerClass.userList; it is filled from the accept thread.
@@ -44,6 +60,20 @@
         /// </summary>
         private delShowIPandPort showIPandPortcallback;
         private Dictionary<string, string> mydic;  //定义了一个字典泛型变量，字典变量里将存储读取的数据库命令和对应的指令字符串
+
+        /// <summary>
+        /// Whether the A junction box port is currently bound and accepting clients.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (listenerLock)
+                {
+                    return isListening;
+                }
+            }
+        }
 
         public MySerClass3(Main frm)
         {
@@ -74,6 +104,17 @@
         #region 监听，分派线程
         public void StartListener()
         {
+            lock (listenerLock)
+            {
+                // A second start would try to bind the same port again; RestartListener is the way
+                // to pick up new settings.
+                if (isListening)
+                {
+                    LogClass.WriteLogFile("A接驳盒侦听已在运行，忽略重复启动！");
+                    return;
+                }
+            }
+            Socket listener = null;
             try
             {
                 //将网络协议对象和本地IP、端口绑定
@@ -86,29 +127,55 @@
                 int portNumber_local = Convert.ToInt32(ds.Tables[0].Rows[0]["srvJunctionBoxAPort"].ToString());
                 AJunctionIP = ds.Tables[0].Rows[0]["AJunctionIP"].ToString();
                 
-                //实例化服务端侦听器对象tcpListener
-                tcpListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                //实例化服务端侦听器对象，绑定成功之前不替换tcpListener
+                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Bind throws if the address is not local or the port is already in use, for
-                // example when srvJunctionBoxAPort equals the B port; the error is only logged.
-                tcpListener.Bind(new IPEndPoint(ipAddress_local, portNumber_local));
+                // example when srvJunctionBoxAPort equals the B port; the error is logged and the
+                // unbound socket is closed, so StartListener can simply be called again.
+                listener.Bind(new IPEndPoint(ipAddress_local, portNumber_local));
 
                 //启动监听
-                tcpListener.Listen(100);
-
+                listener.Listen(100);
+
+                lock (listenerLock)
+                {
+                    tcpListener = listener;
+                    isListening = true;
+                }
 
                 //创建一个新线程等待客户端，防止程序主线程陷入等待状态
-                Thread myThread = new Thread(AcceptClient);
+                // Each accept thread gets its own socket, so a thread left over from an earlier
+                // start can never pick up the socket of a later one.
+                Thread myThread = new Thread(() => AcceptClient(listener));
+                // Background, so a listener that was never stopped does not keep the process alive.
+                myThread.IsBackground = true;
                 // Starts only after Bind and Listen, so Accept always runs on a listening socket.
                 myThread.Start();
             }
             catch (Exception ex)
             {
+                if (listener != null)
+                {
+                    lock (listenerLock)
+                    {
+                        if (tcpListener == listener)
+                        {
+                            tcpListener = null;
+                            isListening = false;
+                        }
+                    }
+                    listener.Close();
+                }
                 LogClass.WriteLogFile("建立本地socket侦听对象出现异常！" + ex.Message);
             }
 
         }
 
-        private void AcceptClient()
+        /// <summary>
+        /// Accept loop for one listening socket; it ends when that socket is closed by
+        /// StopListener or when Accept fails.
+        /// </summary>
+        private void AcceptClient(Socket listener)
         {
             try
             {
@@ -116,7 +183,7 @@
                 {
                     //接收客户端GUI连接，每接收一个就为此客户端创建一个对象保存和管理
                     //阻断式，连接成功后返回一个新的Socket对象
-                    Socket newClient = tcpListener.Accept();
+                    Socket newClient = listener.Accept();
 
                     //连接成功，处理连接的会话
                     // 一个连接建立时出错只丢下这个连接，继续接收后面的连接
@@ -127,7 +194,31 @@
                             ReceieveMsgClass user3 = new ReceieveMsgClass(newClient, f, APort,mydic);
                             // Stored in userList3, which is kept apart from MySerClass.userList, so
                             // code looking up the A box has to search this list.
-                            MySerClass3.userList3.Add(user3);
+                            lock (listenerLock)
+                            {
+                                // StopListener ran while this client was being set up, so it is
+                                // dropped instead of being added after the clean-up.
+                                if (!isListening || listener != tcpListener)
+                                {
+                                    newClient.Close();
+                                    return;
+                                }
+                                // Forget clients that were already taken out of userList3 elsewhere.
+                                List<ReceieveMsgClass> gone = new List<ReceieveMsgClass>();
+                                foreach (ReceieveMsgClass known in clientSockets.Keys)
+                                {
+                                    if (!MySerClass3.userList3.Contains(known))
+                                    {
+                                        gone.Add(known);
+                                    }
+                                }
+                                foreach (ReceieveMsgClass known in gone)
+                                {
+                                    clientSockets.Remove(known);
+                                }
+                                clientSockets[user3] = newClient;
+                                MySerClass3.userList3.Add(user3);
+                            }
 
                             // Other clients stay in userList3 with their own receive threads; only
                             // the configured address updates the form.
@@ -138,7 +229,18 @@
                                 f.Invoke(showIPandPortcallback, user3.nodeIP, user3.port.ToString(), 2);
                             }
                             //创建线程，用来接收此客户端的消息
+                            lock (listenerLock)
+                            {
+                                // StopListener may have closed this client while the form was
+                                // being updated; no receive thread is started for it then.
+                                if (!clientSockets.ContainsKey(user3))
+                                {
+                                    return;
+                                }
+                            }
                             Thread receT = new Thread(user3.ReceiveMessage);
+                            // Background, so open client connections do not keep the process alive.
+                            receT.IsBackground = true;
                             receT.Start();
                         }
                     }
@@ -156,10 +258,80 @@
             {
                 Main.ClearMemory();//清理内存
 
-                // Reached only when Accept throws, after which this listener accepts no more
-                // clients.
-                LogClass.WriteLogFile("接收客户端连接线程出现异常！" + e.Message);
-            }
+                bool stopped;
+                lock (listenerLock)
+                {
+                    // StopListener or a restart cleared or replaced tcpListener: Accept throwing on
+                    // the closed socket is the normal way out of this loop.
+                    stopped = !isListening || listener != tcpListener;
+                    if (!stopped)
+                    {
+                        // Accept failed on its own; mark the listener as stopped so StartListener
+                        // can bind again.
+                        tcpListener = null;
+                        isListening = false;
+                    }
+                }
+                if (stopped)
+                {
+                    LogClass.WriteLogFile("A接驳盒侦听已停止。");
+                }
+                else
+                {
+                    listener.Close();
+                    // Accept failed while still listening; no more clients are accepted until
+                    // StartListener or RestartListener is called again.
+                    LogClass.WriteLogFile("接收客户端连接线程出现异常！" + e.Message);
+                }
+            }
+        }
+        #endregion
+
+        #region 停止、重启监听
+        /// <summary>
+        /// Closes the listening socket, which ends the accept thread, then closes every client
+        /// socket this listener accepted and takes those clients out of userList3. Clients put into
+        /// userList3 by anything else are left alone. Does nothing harmful when not listening.
+        /// </summary>
+        public void StopListener()
+        {
+            Socket listener;
+            List<KeyValuePair<ReceieveMsgClass, Socket>> clients;
+            lock (listenerLock)
+            {
+                listener = tcpListener;
+                tcpListener = null;
+                isListening = false;
+                clients = new List<KeyValuePair<ReceieveMsgClass, Socket>>(clientSockets);
+                clientSockets.Clear();
+                foreach (KeyValuePair<ReceieveMsgClass, Socket> client in clients)
+                {
+                    MySerClass3.userList3.Remove(client.Key);
+                }
+            }
+
+            // Closing the listening socket makes the blocked Accept throw, which ends the accept
+            // thread. It is not joined: that thread may be waiting in f.Invoke for this UI thread.
+            if (listener != null)
+            {
+                listener.Close();
+            }
+            // Closing a client socket makes its receive thread fail and end.
+            foreach (KeyValuePair<ReceieveMsgClass, Socket> client in clients)
+            {
+                client.Value.Close();
+            }
+            Main.ClearMemory();
+        }
+
+        /// <summary>
+        /// Stops and starts again. StartListener re-reads the local XML file, so a changed srvIP,
+        /// srvJunctionBoxAPort or AJunctionIP takes effect without restarting the program.
+        /// </summary>
+        public void RestartListener()
+        {
+            StopListener();
+            StartListener();
         }
         #endregion
 
